A job can mirror, move or copy large trees, and there is no way to see beforehand what it will do. A /MIRROR or /MOVE run with a wrong source or filter changes data at once. Users want a preview: a "/LISTONLY" copy flag that goes through the same listing and filtering as a real run and then only writes to the job log. The log should show the destination folders that would be created and each file that would be copied or moved, with its destination path. Nothing may be written to the destination or deleted from the source.

Today CopyAllfilesofDirectory splits the copy flags on '/' and checks them with Contains. It then lists the source, applies the folder and file filters and sizes the files. After that it always runs the writing steps. CreateDirPath makes the folders. CopyFiles copies unless the key option is "/DIR". CopySecurityAndDirTimeStamp applies timestamps and security. A "/MIRROR" runs SyncDirPath and SyncAll, and a "/MOVE" deletes every path in completeSourceNodes and then runs DeleteEmptyDirs. There is no branch that stops after the selection. Even the ROOT handling in HandleDirectoryOperations creates a folder on the destination before anything is listed. An unknown flag such as "LISTONLY" reaches the flags array, nothing checks for it, and the run writes as usual.

The preview fits naturally between selection and writing. By the time the progress timer starts, sourceFiles holds the filtered file list and sourceDirectories holds the folder list. getDirecototriesInfo and the include/exclude calls probably fill it. So I add a listOnly field. I set it from flags.Contains("LISTONLY"), which is the same exact, case-sensitive match every other flag uses. Then I make each writing step depend on it.

For the main sequence I considered wrapping everything from CreateDirPath to DeleteEmptyDirs in a single else block. That would reindent about forty lines without changing any of them. Instead I add an if/else around the folder creation only: the list-only side sets CurrentActivity and calls a new LogPlannedWork, and the else side keeps the two existing lines. The later steps get a plain !listOnly guard. The "/DIR" check becomes thecopyKeyOptions != "/DIR" && !listOnly. CopySecurityAndDirTimeStamp is called only when !listOnly. The "/MIRROR" and "/MOVE" conditions gain && !listOnly. Everything after them is shared by both kinds of run: stopping the timer, ReportProgress, LogSkippedItemsOntheSource, GenerateCopySummary, UpdateTaskRunHistory and setting progress to 100. A preview still ends with a summary and a history row, and they record that nothing was copied, which is true.

Two setup steps also touch things outside the process. With USEBLOCKLEVELCOPY the method registers a TCP client channel and builds a proxy to the remote object. With FL it calls InitializeShadowInterface to start the open-file agent. A preview needs neither. I change the block-level line from an assignment inside the condition to a separate assignment, useBlockLevelCopy = !listOnly && flags.Contains("USEBLOCKLEVELCOPY"), followed by if (useBlockLevelCopy). A short-circuit inside the old condition would have skipped the assignment and left the field unset. The separate form always writes the field, so code elsewhere that reads it sees false in a preview. The FL line gets && !listOnly. The finally block only unregisters clientChannel when it is not null, so skipping the registration needs no change there.

The ROOT case needs care. HandleDirectoryOperations first points thedestainationDir at a subfolder named after the source, and then creates that subfolder if it is missing. The new path still matters for the preview, because every listed destination path depends on it. So I keep the reassignment and guard only the creation with !listOnly. For this to work, listOnly must be set before HandleDirectoryOperations is called, so I read the flag just above that call.

LogPlannedWork needs to map a source path to its destination. CreateDirectoryOnTarget does this through FindValidTempInntermediateRoot, but it returns a DirectoryInfo and is tied to the creation path. For the log I want a plain string that is clearly computed without side effects. So I write a small MapToDestination. It checks that the path starts with thesourceDir, ignoring case. It takes the remainder, trims leading backslashes and combines it with thedestainationDir using VelveVioLongPath.Path.Combine, which the file already uses. ParseDirectories has already rebuilt thesourceDir with the casing stored on disk, so the prefix should match the listed entries. The case-insensitive comparison is only a safety net.

The prefix test alone would accept a sibling folder. With source D:\Data, the path D:\DataX\y would pass it. So when the remainder is not empty, does not start with a backslash, and the source does not itself end in one, the method returns null and the entry is skipped. The drive-root case still works. For source "C:\" and file "C:\a\x.txt" the remainder is "a\x.txt". Since the source ends in a backslash the check passes, and with destination E:\Bak the result is E:\Bak\a\x.txt. If the source folder itself is in sourceDirectories, the remainder is empty and the path maps to the destination root. It then appears in the log only if that root does not exist yet.

For folders, LogPlannedWork walks a copy of sourceDirectories. It logs "Would create folder" only for mapped targets that VelveVioLongPath.Directory.Exists reports as missing, because existing folders would not be created. For files it walks a copy of sourceFiles, unless the key option is "/DIR", which copies no files and so lists none. Each file line says "Would copy" or, for "/MOVE", "Would move", followed by the source and destination paths. A final line gives the number of folders to create and the number of files selected, and states that nothing was written. Every line goes through logInfo.WriteAlways(…, false), the call the job-start line already uses, so the preview lands in the same log the user already reads.

Some limits come from where the decisions are made. The list reflects selection, not the per-file skip logic inside CopyFiles. A file that a real run would skip because the destination is already current is still listed as selected. The final line therefore says "selected" and not "copied". Deletions that a "/MIRROR" would carry out are decided inside SyncDirPath and SyncAll, so the preview does not list them. It only guarantees that they do not happen. I keep the task wording to folders that would be created and files that would be copied or moved, which is exactly what the new lines report.

A concrete case: source D:\Data holding D:\Data\a\x.txt, destination E:\Bak, flags "/LISTONLY", key option "/COPYALL". Under the present lines, "LISTONLY" is split out of the flags, nothing checks it, CreateDirPath makes E:\Bak\a and CopyFiles probably writes E:\Bak\a\x.txt. Under the new lines the log gets "Would create folder E:\Bak\a", provided that folder is missing and probably listed in sourceDirectories. It then gets "Would copy D:\Data\a\x.txt to E:\Bak\a\x.txt" and a summary with one file selected. E:\Bak stays untouched. With "/ROOT/LISTONLY" instead, thedestainationDir becomes E:\Bak\Data, that folder is not created, and the file line reads "to E:\Bak\Data\a\x.txt".

Callers are unaffected. The constructor signature, ProcessIds, FileCopyArgument, cts and the return value of CopyAllfilesofDirectory are unchanged. A run without LISTONLY takes the same branches as before: the else side of the new if/else runs the two original lines, and every added guard evaluates to the old condition. The block-level tests pass "/USEBLOCKLEVELCOPY" without LISTONLY, so useBlockLevelCopy still becomes true and the channel is still registered as before. A preview returns skippedTargetNodes.Count == 0, which is normally true, because nothing is attempted on the destination.

A test should point a job at a small temporary tree with "/LISTONLY" and key options "/MIRROR" and "/MOVE". It should assert that the destination folder gains no entries, that every source file still exists after the move case, and that CopyAllfilesofDirectory returns true. A second case with "/ROOT/LISTONLY" should assert that the named subfolder under the destination was not created. A third case should run the same tree without the flag and confirm the files arrive, so the guards have not disabled a normal run.

@@ -118,6 +118,10 @@
         private string taskName = "";
         private string logFileDirectory = "";
         private bool useBlockLevelCopy = false;
+        /// <summary>
+        /// Set by the LISTONLY flag: the run reports what it would create and copy and writes nothing.
+        /// </summary>
+        private bool listOnly = false;
         private int filesInProgress = 0;
         private bool isFileListPopulated = false;
         /// <summary>
@@ -327,17 +331,21 @@
                 ParseDirectories(ref directories);
                 thesourceDir = directories[0];
                 thedestainationDir = directories[1];
+                // LISTONLY is read before the ROOT handling so that no destination folder is
+                // created for a run that only reports.
+                listOnly = flags.Contains("LISTONLY");
                 HandleDirectoryOperations(flags);
-                // The assignment inside the condition also stores the flag for use outside this
-                // method.
-                if (useBlockLevelCopy = flags.Contains("USEBLOCKLEVELCOPY"))
+                // The flag is also stored for use outside this method. A list-only run never
+                // opens the channel, so nothing reaches the remote side.
+                useBlockLevelCopy = !listOnly && flags.Contains("USEBLOCKLEVELCOPY");
+                if (useBlockLevelCopy)
                 {
                     // The client channel must be registered before the proxy below is created. It
                     // is unregistered in the finally block whatever the outcome.
                     System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(clientChannel = new TcpChannel(new System.Collections.Hashtable { { "name", "" } }, null, null), false);
                     remoteBlockCopyObject = (IBlockLevelCopyObject)Activator.GetObject(typeof(IBlockLevelCopyObject), "tcp://" + targetIPAddress + ":" + remotePortNo + "/BlockLevelCopyObject");
                 }
-                if (flags.Contains("FL")) openFileAgentName = InitializeShadowInterface();
+                if (flags.Contains("FL") && !listOnly) openFileAgentName = InitializeShadowInterface();
                 RemoveInvalidPaths(ref dirInc);
                 RemoveInvalidPaths(ref dirExc);
 
@@ -358,25 +366,35 @@
                 aTimer = new System.Timers.Timer(1000);
                 aTimer.Elapsed += ProgressTimer_Elapsed;
                 aTimer.Start();
-                fileCopyArg.CurrentActivity = "Creating directories on destination";
-                CreateDirPath();
+                if (listOnly)
+                {
+                    // Reports what the run would do. Every writing step below is skipped, so
+                    // neither the destination nor the source is changed.
+                    fileCopyArg.CurrentActivity = "Listing what the job would create and copy";
+                    LogPlannedWork();
+                }
+                else
+                {
+                    fileCopyArg.CurrentActivity = "Creating directories on destination";
+                    CreateDirPath();
+                }
                 // "/DIR" creates the folder tree only and copies no files.
-                if (thecopyKeyOptions != "/DIR")
+                if (thecopyKeyOptions != "/DIR" && !listOnly)
                 {
                     fileCopyArg.CurrentActivity = "Copying files to destination";
                     CopyFiles(flags, thecopyKeyOptions);
                 }
                 // The SEC flag is passed to two parameters.
-                CopySecurityAndDirTimeStamp(thesourceDir, thedestainationDir, flags.Contains("DATE"), flags.Contains("SEC"), flags.Contains("SEC"), flags.Contains("ATTRIBUTE"));
-                if (thecopyKeyOptions == "/MIRROR")
+                if (!listOnly) CopySecurityAndDirTimeStamp(thesourceDir, thedestainationDir, flags.Contains("DATE"), flags.Contains("SEC"), flags.Contains("SEC"), flags.Contains("ATTRIBUTE"));
+                if (thecopyKeyOptions == "/MIRROR" && !listOnly)
                 {
                     fileCopyArg.CurrentActivity = "Removing from destination what the source no longer holds";
                     SyncDirPath();
                     SyncAll(thesourceDir, thedestainationDir);
                 }
                 // A move copies first, then deletes from the source only the paths recorded in
-                // completeSourceNodes.
-                if (thecopyKeyOptions == "/MOVE")
+                // completeSourceNodes. A list-only run deletes nothing.
+                if (thecopyKeyOptions == "/MOVE" && !listOnly)
                 {
                     foreach (string moved in completeSourceNodes)
                     {
@@ -554,6 +572,49 @@
         }
 
 
+        /// <summary>
+        /// Writes to the log the destination folders the run would create and the files it would
+        /// copy or move, without touching the destination or the source. Used by the LISTONLY flag.
+        /// </summary>
+        private void LogPlannedWork()
+        {
+            int folderCount = 0;
+            int fileCount = 0;
+            foreach (VelveVioLongPath.DirectoryInfo dir in sourceDirectories.ToList())
+            {
+                string target = MapToDestination(dir.FullName);
+                // Folders that already exist on the destination would not be created.
+                if (target == null || VelveVioLongPath.Directory.Exists(target)) continue;
+                logInfo.WriteAlways("Would create folder " + target, false);
+                folderCount++;
+            }
+            // "/DIR" creates the folder tree only, so no file is listed for it.
+            if (thecopyKeyOptions != "/DIR")
+            {
+                foreach (VelveVioLongPath.FileInfo file in sourceFiles.ToList())
+                {
+                    string target = MapToDestination(file.FullName);
+                    if (target == null) continue;
+                    logInfo.WriteAlways("Would " + (thecopyKeyOptions == "/MOVE" ? "move " : "copy ") + file.FullName + " to " + target, false);
+                    fileCount++;
+                }
+            }
+            logInfo.WriteAlways("Job " + taskName + " listed only: " + folderCount + " folders to create, " + fileCount + " files selected. Nothing was written.", false);
+        }
+
+        /// <summary>
+        /// Returns the destination path for a path under the source folder, or null when the
+        /// path does not lie under it
+        /// </summary>
+        private string MapToDestination(string sourcePath)
+        {
+            if (!sourcePath.StartsWith(thesourceDir, StringComparison.OrdinalIgnoreCase)) return null;
+            string rest = sourcePath.Substring(thesourceDir.Length);
+            // Rejects a sibling such as D:\DataX when the source is D:\Data.
+            if (rest.Length > 0 && !rest.StartsWith("\\") && !thesourceDir.EndsWith("\\")) return null;
+            return VelveVioLongPath.Path.Combine(thedestainationDir, rest.TrimStart('\\'));
+        }
+
         private void HandleDirectoryOperations(string[] result)
         {
             if (result.Contains("ROOT"))
@@ -561,7 +622,9 @@
                 // ROOT copies into a folder named after the source. For example, source D:\Data
                 // and destination E:\Bak give E:\Bak\Data.
                 thedestainationDir = VelveVioLongPath.Path.Combine(thedestainationDir, new VelveVioLongPath.DirectoryInfo(thesourceDir).Name);
-                if (!VelveVioLongPath.Directory.Exists(thedestainationDir))
+                // A list-only run still points the destination at the new folder, so the listed
+                // paths are right, but leaves the folder uncreated.
+                if (!listOnly && !VelveVioLongPath.Directory.Exists(thedestainationDir))
                 {
                     VelveVioLongPath.Directory.CreateDirectory(thedestainationDir);
                 }
